When a component's properties are stored in a string-keyed dictionary, the property editor can add or overwrite an entry but can never take one away again. Once someone touches a property, the entry stays even if they want the property back to "not set". An entry for a property that no handler can edit is also stuck: it can be seen but not removed. The editor should offer a way to clear a property's dictionary entry in both cases. Parents must be able to switch this off, and single values passed through SingleSet should keep working exactly as they do now.

Today the component works in two ways. With a matching IRenderPropertyHandler it hands over the whole rendering, passing GetValue and SetValue. Without one it renders a div holding a humanized label and a "No handler registered for ..." paragraph. When Value is an IDictionary<string, object>, SetValue does an add-or-replace on the entry named after Property.Name. Otherwise it goes through SingleSet. In both cases it then calls Editor?.ChangesApplied() and StateHasChanged().

What is missing is the opposite of that add. GetValue already tells "key absent" apart from "key present": a missing key yields null without throwing. Nothing in the component can return a dictionary to that absent state. A handler can only write a value, and SetValue(null) still leaves a key with a null value. For a property bag, "no entry" usually means "use whatever the default is", which differs from "explicitly null". So once a user edits a property there is no route back. The fallback branch is worse. There the user cannot edit the value at all, so an entry left over from an older schema or a removed handler sits in the data with no remedy.

I want a reset control that removes the property's dictionary entry. It should appear only when there is an entry to remove, meaning Value is a dictionary and it contains Property.Name. I am deliberately leaving the SingleSet path out. In that mode the parent owns storage. The component has no idea what "unset" means there, and a reset would have to invent SingleSet(null), which may be wrong for the parent. ContainerEditor and ArrayProperty both open PropertyEditorNew, and the array editor probably feeds items through SingleSet. Keeping that path untouched means neither caller sees any change in its single-value mode.

Where the button goes matters because the handler renders the whole property, label included. I could wrap the handler output in a new div with the button beside it. That changes the DOM for every property, even ones that cannot be reset, and could upset existing styling. So the button becomes a sibling of the handler output. When the key is absent nothing extra is emitted, and the markup is exactly what it is today. In the fallback branch the button goes inside the existing velvodor-property div, after the message paragraph, so it sits with the label it belongs to.

The button is rendered from both branches, so I put it in one helper, RenderResetButton. It opens a region with OpenRegion(sequence), which gives the button its own local sequence numbers 0 to 5, and it closes the region before returning. The helper returns early when a reset is not possible, so callers don't need their own checks. I am also renumbering the fallback branch from 1–11 to 10–20. The handler branch uses 0 and 1, and the fallback's reset region uses 21. Sequence numbers then increase with source position across the whole method, as the render tree diff expects, and the two branches never share a number.

The button has type="button", so it cannot submit a surrounding form by accident. If the properties editor sits inside an EditForm, a default-type button would post it. It gets a class of its own, velvodor-property-reset, next to the existing velvodor-property naming, so styling can target it. Its title uses the same humanized title-case name as the fallback label, so a property named "startTime" shows "Remove the value of 'Start Time'". The click is wired with EventCallback.Factory.Create(this, ResetValue). ResetValue takes no arguments, so the Action overload is enough and no web event-args import is needed.

ResetValue notifies only when the Remove call actually removed something. Removing an absent key should not mark the editor as changed. This can happen if the dictionary is changed elsewhere between render and click. The notify and re-render steps now appear twice, so I am moving the pair Editor?.ChangesApplied() then StateHasChanged() into a NotifyChanged method. SetValue calls it in place of its inline lines, and the comment about re-rendering moves with it. The order stays the same, and so does SetValue's behaviour.

CanReset is a separate small method. It combines the new AllowReset parameter with the dictionary check. AllowReset defaults to true, so the control appears without callers changing anything, which is the point of the task. Read-only or embedded uses can pass false. The parameter has no effect when Value is not a dictionary, and its doc comment says so. Both existing OpenComponent call sites still compile unchanged, since the parameter is optional.

An edge case I want to handle correctly is a key that is present with a null value. ContainsKey is true, so the reset is offered, and clicking it removes the key. That is the right outcome, because "explicitly null" and "absent" are exactly what this feature tells apart. Another is a dictionary whose implementation is read-only. Remove would throw there, just as the existing Add in SetValue would. I'm not adding special handling, because the component already assumes a writable dictionary.

Handler re-selection in OnInitialized and OnParametersSet does not interact with this. The handler is picked from Property alone, and resetting changes only Value's contents, not the Property parameter. After the reset, StateHasChanged re-renders. The handler's GetValue then returns null via the existing missing-key path, and CanReset is false, so the button disappears on that render.

Here is an example with a handler. Value is a dictionary holding {"title": "Hi"} and Property.Name is "title". Today the output is just the handler's fragment, and the entry can only be overwritten. With the change the output is the handler's fragment followed by a Reset button. Clicking it leaves the dictionary as {}, calls ChangesApplied once, and the next render shows only the handler fragment, with GetValue returning null. If Value is the string "Hi" with a SingleSet callback, both today and afterwards the output is only the handler fragment, and writes still go through SingleSet.

A second example has no handler. Value holds {"legacy": 5} for a property "legacy" whose type no handler accepts. Today the user sees the label "Legacy" and the no-handler message with nothing to act on. Afterwards the same div also contains a Reset button. Clicking it removes the "legacy" key, and the following render shows only the label and message.

Tests should pin down several things. No button is rendered when the key is absent, when Value is not a dictionary, or when AllowReset is false. The button is rendered in both the handler and the fallback branch when the key is present. A click removes exactly that key and leaves the other entries alone, and it calls ChangesApplied once. A present-but-null key still offers the reset. The header comment at the top of the class also needs a sentence on the reset so it keeps describing the component accurately.

@@ -4,7 +4,9 @@
  * handler gets GetValue and SetValue delegates. When Value is a string-keyed dictionary, these
  * read and write the entry named after the property; otherwise they read Value directly and write
  * through SingleSet. Each write notifies the cascading PropertiesEditor and re-renders this
- * component.
+ * component. When Value is a dictionary that holds an entry for the property, a reset button is
+ * rendered after the handler output (or after the "no handler" message) that removes the entry
+ * again, unless AllowReset is false.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     public object Value { get; set; }
     [Parameter]
     public Action<object> SingleSet { get; set; }
+    /// <summary>
+    /// Whether a dictionary entry for the property may be removed again from the editor. Has no
+    /// effect when Value is not a dictionary.
+    /// </summary>
+    [Parameter]
+    public bool AllowReset { get; set; } = true;
 
     /// <summary>
     /// Resolved again on every parameter set, so a changed Property can switch to another handler.
@@ -40,26 +48,30 @@
     {
         if (_propertyHandler != null)
         {
-            // The handler renders the whole property, including its label.
+            // The handler renders the whole property, including its label. The reset button is a
+            // sibling of that output so the handler's markup stays untouched.
             builder.AddContent(0, _propertyHandler.Render(Property, Value, GetValue, SetValue));
+            RenderResetButton(builder, 1);
             return;
         }
 
-        builder.OpenElement(1, "div");
-        builder.AddAttribute(2, "class", "velvodor-property");
-        builder.OpenElement(3, "label");
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "class", "velvodor-property");
+        builder.OpenElement(12, "label");
         // Humanizer turns the raw name into spaced title case, for example "startTime" into "Start
         // Time".
-        builder.AddContent(4, Property.Name.Humanize(LetterCasing.Title));
+        builder.AddContent(13, Property.Name.Humanize(LetterCasing.Title));
         builder.CloseElement();
-        builder.AddMarkupContent(5, "\r\n        ");
-        builder.OpenElement(6, "p");
-        builder.AddContent(7, "No handler registered for '");
-        builder.AddContent(8, Property.Type);
-        builder.AddContent(9, "' of '");
-        builder.AddContent(10, Property.ValueType);
-        builder.AddContent(11, "'");
+        builder.AddMarkupContent(14, "\r\n        ");
+        builder.OpenElement(15, "p");
+        builder.AddContent(16, "No handler registered for '");
+        builder.AddContent(17, Property.Type);
+        builder.AddContent(18, "' of '");
+        builder.AddContent(19, Property.ValueType);
+        builder.AddContent(20, "'");
         builder.CloseElement();
+        // Without a handler the value cannot be edited, but a stale entry can still be removed.
+        RenderResetButton(builder, 21);
         builder.CloseElement();
     }
 
@@ -101,6 +113,50 @@
             SingleSet?.Invoke(value);
         }
 
+        NotifyChanged();
+    }
+
+    private void RenderResetButton(RenderTreeBuilder builder, int sequence)
+    {
+        if (!CanReset())
+        {
+            return;
+        }
+
+        // A region gives the button its own sequence numbers, so it can be rendered from both
+        // branches of BuildRenderTree.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "velvodor-property-reset");
+        builder.AddAttribute(3, "title", $"Remove the value of '{Property.Name.Humanize(LetterCasing.Title)}'");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, ResetValue));
+        builder.AddContent(5, "Reset");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private bool CanReset()
+    {
+        // Only a dictionary entry can be taken away again; a single value belongs to the parent,
+        // which stores it through SingleSet and has no notion of "unset".
+        return AllowReset
+            && Value is IDictionary<string, object> propertyDictionary
+            && propertyDictionary.ContainsKey(Property.Name);
+    }
+
+    private void ResetValue()
+    {
+        // Removing the key (rather than writing null) lets GetValue report the property as unset.
+        if (Value is IDictionary<string, object> propertyDictionary
+            && propertyDictionary.Remove(Property.Name))
+        {
+            NotifyChanged();
+        }
+    }
+
+    private void NotifyChanged()
+    {
         Editor?.ChangesApplied();
         // Re-renders at once so the handler's output reflects the new value.
         StateHasChanged();
